Templates for the horizontal rating grid can only ask whether a scale is selected for an answer. Each template then has to work out the selected-state CSS class and the checked text of a rating item itself, so the spelling can drift between scored and non-scored items or between layouts. The shared template base should provide both texts ready to write, without affecting existing templates.

The base class gives templates the raw fact through `IsSelected`, which returns what `Question.IsScaleSelected(answer, scale)` says. Style is different: `GetScaleStyleAttr` already hands back a string that a template can write as it stands. Selection stops one step short of that, so whoever renders an item has to turn a bool into markup text. The desktop template does this with its own conditionals, once for `cf-horizontal-rating-item--selected`, once for `cf-non-scored-rating-item--selected`, and once for the words "true" and "false". Any other layout built on this base has to repeat the same decisions.

Both class names follow one pattern: the item's own class plus the suffix `--selected`. I therefore add `SelectedClass`, which takes the item class as an argument and appends the suffix only when the scale is selected. Passing in the whole modifier class would be a little simpler, but every template would still have to spell the suffix, and that is the part worth fixing in one place. Hard-coding the two item classes in the base is worse, because it ties shared code to the names one layout happens to use.

For the checked text I add `AriaChecked`. Calling `ToString()` on the bool looks tempting but gives "True" and "False", while ARIA expects lower case, so the helper spells both words out, and its comment says why. The desktop template's "true" and "false" probably end up in that same attribute; this should be checked before it is moved over to the helper. Both helpers go through `IsSelected` and not straight to the view model, so the bool and the two texts always rest on the same answer.

Take a selected pair and the item class `cf-horizontal-rating-item`. Today the base yields only `true`, and the template builds the rest. With the helpers, `SelectedClass` gives `cf-horizontal-rating-item--selected` and `AriaChecked` gives "true". For an unselected pair they give an empty string and "false". The class comes back without a leading space, and the base class of the item is not included, so the template still writes that class and the separator; this matches how the existing conditionals produce either the modifier or "". The item class is expected to be a single class name: a list of several would get the suffix on its last entry only, so I describe the parameter's role in the summary.

`IsSelected` keeps its signature and result, so the desktop template compiles and renders as it does now and can adopt the helpers later. The opening comment of the file describes the protected helpers as pure pass-throughs to the view model, which is no longer the full story, so I extend that sentence. A test should use a small subclass that exposes the helpers and pin four results: modifier and empty string for `SelectedClass`, and exact lower-case "true" and "false" for `AriaChecked`. Running it with both the scored and the non-scored item class guards the suffix.

@@ -2,7 +2,8 @@
  * Shared base for horizontal rating grid content templates: it keeps the grid view model, the id
  * provider chosen by the subclass, and an accessibility helper built from both. The protected
  * helpers pass per-answer, per-scale lookups for selection, style and tab index on to the view
- * model.
+ * model, and turn the selection state into the class and the checked text that a rating item
+ * carries in the markup.
  */
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels;
@@ -40,6 +41,25 @@
 			return Question.IsScaleSelected(answer, scale);
 		}
 
+		/// <summary>
+		/// The modifier class of a rating item whose scale is selected for the answer: the given
+		/// item class followed by "--selected". Empty when the scale is not selected. The item
+		/// class itself and the space before the modifier are left to the template.
+		/// </summary>
+		protected string SelectedClass(AnswerViewModel answer, AnswerViewModel scale, string itemClass)
+		{
+			return IsSelected(answer, scale) ? itemClass + "--selected" : string.Empty;
+		}
+
+		/// <summary>
+		/// The aria-checked value of a rating item. The words are spelled out because
+		/// bool.ToString() gives "True" and "False", while ARIA expects lower case.
+		/// </summary>
+		protected string AriaChecked(AnswerViewModel answer, AnswerViewModel scale)
+		{
+			return IsSelected(answer, scale) ? "true" : "false";
+		}
+
 		protected string GetScaleStyleAttr(AnswerViewModel answer, AnswerViewModel scale)
 		{
 			return Question.GetScaleStyleAttr(answer, scale);
